Executing a favourite gives up at the first command that fails. If one selected device has been removed, or one stored command cannot be read or sent, every command after it is skipped, and the error covers only that one. Execute should try every selected command, including each device behind a controller-wide status query, and only then fail. That single error keeps code 14, says how many commands failed out of how many, and gives the device, command and reason for each failure, kept to a readable length. Unreadable stored commands should be reported the same way. A fully successful run behaves as before.

Execute walks the user's selected rows in query order and awaits ExecuteHelper for each row that has text. ExecuteHelper wraps whatever goes wrong in a UserFriendlyException with code 14 and throws it, and nothing in the loop catches it. The first bad row therefore ends the run. The summary on Execute says so openly: the first failure stops the rest.

That is a poor fit for a favourite, which is a set of commands for separate devices. Nothing in the loop makes a later command depend on an earlier one. Which devices get their command comes down to where the bad row sits in the query result, and the user learns about one problem without being told which commands were never tried.

Take three rows, for devices 7, 8 and 9, where device 8 has since been removed. Under the present lines device 7 is commanded. For device 8 the lookup returns null, the first use of its uid raises a NullReferenceException, and the catch turns that into the code 14 error. Device 9 is never reached. With the new lines 7 and 9 are both commanded, and then one exception says "1 of 3 favourite commands failed", with a detail line for device 8.

A second way to stop the run sits in Execute itself. Before calling the helper it looks up the device and deserializes the text, and it uses neither result. If the text is just "{", the deserializer throws right there, outside the helper's catch, so the caller gets a bare JsonException without code 14. I drop both statements. The helper does the same two steps inside its own try, so "{" becomes an ordinary failure for its row and the following rows still run.

The same all-or-nothing behaviour exists one level down. A QueryAllStatus command expands to an action for every device on the controller, and one loop inside the single try sends them. If the third of ten actions fails, the other seven are not sent. Fixing only the outer loop would leave that gap, so each action gets its own try and the loop goes on after a failure.

This gives the helper two phases. Building the action list stays in the first try; if that fails nothing has been sent, so it records one failure and returns. Sending happens afterwards, with a catch per action. The list has to be declared ahead of the try so that both phases can use it, which is why its declaration moves up.

For carrying the failures I considered letting the helper keep throwing and catching in Execute. That works for one failure per row, but not for a status query where several devices fail. Returning a list of texts covers both cases, and an empty list simply means nothing failed. Actions dropped by the permission check are still left out silently, as they are now, and I do not want to start calling them failures here.

Execute must still fail when something failed. Its return type is a plain Task, so swallowing the errors would tell the caller that all went well, and changing the return type would probably touch the interface and the client. Throwing once after the last row keeps the contract: success returns normally, and any failure surfaces as a UserFriendlyException with code 14.

The text of that exception needs care. At present the message is built with the raw command inside it and handed to L together with the exception text as an argument. L probably treats its text as a format string when it is given arguments, and the command is JSON, so it contains braces. In that case the formatting itself probably throws and hides the real error. Even if it does not, the text has no placeholder for the exception, so the reason is lost. I build the text directly and leave L out of it, which costs nothing in translation, since a sentence containing a device id and a command can hardly be a localization key.

I put the count in the message and the individual lines in the details argument, because a count reads well as a headline and the lines do not. Each line keeps the present wording, "Failed to process device 8 command '...'", and then adds the reason. I use the exception's Message and not its full text, since a stack trace per device is no help to someone pressing a button. When a single action fails, its device uid is named too, because for a status query the selected device is often not the one that failed.

Now that the reason reaches the user, a null reference message is not good enough for a removed device. I check the lookup result and throw EntityNotFoundException with the device type and id, which the framework namespace already imported here provides. It lands in the same catch, so it becomes just another line.

A controller that is down can fail once for every device on it, so I cap the listed lines at 20. If a single status query expands to 25 devices and 22 of them fail, the message is "1 of 1 favourite commands failed" and the details hold 20 lines followed by "... and 2 more". Counting failed commands separately from failure lines matters here, otherwise the headline would claim 22 failures out of 1.

There are two costs. If each send to a dead controller waits for a timeout, a run that used to end at the first one now waits for all of them, one after another; I accept that, since trying everything is the point. Also, the final exception probably still rolls back the surrounding unit of work, as an exception does today. If CommonDeviceControl stores anything in that unit of work, the records of successful commands would go with it, so this still has to be checked.

Tests should pin the three-device case: the first and third commands reach the device control service, and the exception has code 14 and names device 8. Another should use an unreadable text in the first row and expect the second row to run. A status query with one failing action should still send the rest and name the failing uid. One case should produce exactly 20 failures and one 21, to fix the cut-off, and a clean run should throw nothing. Rows with empty text should not count towards the total.

@@ -5,7 +5,8 @@
  * filters and the user's FavouriteActionSelection custom-map rows. GetControlFavouriteForView
  * reads that JSON back and replaces the current Favourites action selection with the stored items.
  * Execute reads the user's FavouriteActionSelection rows and sends each stored command through
- * ExecuteHelper to the device control service.
+ * ExecuteHelper to the device control service. A failing command does not stop the others; the
+ * failures are reported together once every command has been tried.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -42,6 +43,17 @@
         /// other is the numeric value of DeviceType.Favourites.
         /// </summary>
         private const int FavouriteAreaPanelItemId = 1002;
+
+        /// <summary>
+        /// Error code of the exception Execute throws when at least one command failed.
+        /// </summary>
+        private const int FavouriteCommandFailedCode = 14;
+
+        /// <summary>
+        /// The most failures listed one by one in that exception. A single QueryAllStatus command
+        /// can fail once for every device on a controller.
+        /// </summary>
+        private const int MaxReportedFailures = 20;
 
         private readonly IRepository<Device> _deviceRepository;
         private readonly IRepository<DeviceConfig> _deviceConfigRepository;
@@ -382,20 +394,28 @@
         /// Runs one stored command against one device. QueryAllStatus expands to status actions for
         /// every device on the device's controller. ClearCommandQueue clears the queue directly and
         /// sends nothing. Any other command becomes a single action, kept only if permission is
-        /// granted.
-        /// </summary>
-        private async Task ExecuteHelper(long userId, int deviceId, string command)
-        {
+        /// granted. Failures are not thrown but returned, one text for each; an empty list means
+        /// that nothing failed. An action dropped for lack of permission is not a failure.
+        /// </summary>
+        private async Task<List<string>> ExecuteHelper(long userId, int deviceId, string command)
+        {
+            var failures = new List<string>();
+            var actionList = new List<DeviceCommandAction>();
+
             try
             {
                 var device = await _deviceRepository.FirstOrDefaultAsync(deviceId);
+                // The device may have been removed since it was selected.
+                if (device == null)
+                {
+                    throw new EntityNotFoundException(typeof(Device), deviceId);
+                }
+
                 var commandAction = JsonSerializer.Deserialize<CommandAction>(command);
 
-                var actionList = new List<DeviceCommandAction>();
                 if (commandAction.ControlCommand == ControlCommand.QueryAllStatus)
                 {
-                    // The controller id is taken from the device uid. An unknown deviceId gives a
-                    // null device, and the NullReferenceException is wrapped by the catch below.
+                    // The controller id is taken from the device uid.
                     var allDevices = await GetAllDevicesForThisContorller(device.DeviceUid.GetControllerId(), _deviceRepository);
                     actionList.AddRange(ParseUpdateStatusDeviceActions(allDevices));
                 }
@@ -418,10 +438,19 @@
                         actionList.Add(deviceAction);
                     }
                 }
-
-                // Each action is stamped with the caller, the session tenant and localized command
-                // text before it is sent.
-                foreach (var deviceAction in actionList)
+            }
+            catch(Exception e)
+            {
+                // No action has been sent yet, so the whole command counts as one failure.
+                failures.Add(DescribeFailure(deviceId, command, e));
+                return failures;
+            }
+
+            // Each action is stamped with the caller, the session tenant and localized command
+            // text before it is sent.
+            foreach (var deviceAction in actionList)
+            {
+                try
                 {
                     deviceAction.UserId = userId;
                     deviceAction.TenantId = AbpSession.TenantId;
@@ -431,20 +460,21 @@
                     // Send command, and skip permission and extra parameters check
                     await _deviceControlAppService.CommonDeviceControl(deviceAction);
                 }
-            }
-            catch(Exception e)
-            {
-                // Every failure, including deserialization and send errors, is rethrown with code
-                // 14. The message names the device id and the raw command text, and the exception
-                // text is passed as an argument.
-                throw new UserFriendlyException(14, L($"Failed to process device {deviceId} command '{command}'", e.ToString()));
-            }
+                catch(Exception e)
+                {
+                    // The remaining actions are still sent.
+                    failures.Add(DescribeFailure(deviceId, command, e, deviceAction.DeviceUid));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
         /// Applies the same FavouriteArea check as ParseFavouriteDto. It then runs the user's
-        /// selected commands one at a time, in the order the query returns them. The first failure
-        /// stops the rest.
+        /// selected commands one at a time, in the order the query returns them. A failure does not
+        /// stop the rest. If any command failed, a single exception that lists the failures is
+        /// thrown after the last command.
         /// </summary>
         public async Task Execute()
         {
@@ -457,16 +487,29 @@
 
             // excute save action items of selected favourite
             var actionItems = await _customMapRepository.GetAll().Where(cmap => cmap.MapType == MapType.FavouriteActionSelection && cmap.PrimaryId == userId).ToListAsync();
+            var failures = new List<string>();
+            var commandCount = 0;
+            var failedCommandCount = 0;
             foreach (var command in actionItems)
             {
                 if (!command.Text.IsNullOrEmpty())
                 {
-                    var device = await _deviceRepository.FirstOrDefaultAsync(command.ItemId);
-                    // Text that is not valid CommandAction JSON throws here, before
-                    // ExecuteHelper's catch, so that error is not wrapped with code 14.
-                    CommandAction commandAction = JsonSerializer.Deserialize<CommandAction>(command.Text);
-                    await ExecuteHelper(userId, command.ItemId, command.Text);
-                }
+                    commandCount++;
+
+                    // One command can fail for several devices, so commands and failures are
+                    // counted separately.
+                    var commandFailures = await ExecuteHelper(userId, command.ItemId, command.Text);
+                    if (commandFailures.Count > 0)
+                    {
+                        failedCommandCount++;
+                        failures.AddRange(commandFailures);
+                    }
+                }
+            }
+
+            if (failedCommandCount > 0)
+            {
+                throw BuildFailureException(commandCount, failedCommandCount, failures);
             }
         }
 
@@ -486,5 +529,35 @@
             // report db action event
             await RaiseActionEventAsync(ControlCommand.ClearCommandQueue, deviceUid);
         }
+
+        /// <summary>
+        /// Describes one failure by the selected device id, the raw command text and the exception
+        /// message. The device uid is added when a single action of the command failed.
+        /// </summary>
+        private static string DescribeFailure(int deviceId, string command, Exception exception, string deviceUid = null)
+        {
+            var target = deviceUid == null ? string.Empty : $" on {deviceUid}";
+            return $"Failed to process device {deviceId} command '{command}'{target}: {exception.Message}";
+        }
+
+        /// <summary>
+        /// The message gives the number of failed commands, and the details list the failures, up
+        /// to MaxReportedFailures of them.
+        /// </summary>
+        private static UserFriendlyException BuildFailureException(int commandCount, int failedCommandCount, List<string> failures)
+        {
+            var lines = failures.Take(MaxReportedFailures).ToList();
+            if (failures.Count > lines.Count)
+            {
+                lines.Add($"... and {failures.Count - lines.Count} more");
+            }
+
+            // The failure texts contain command JSON with braces, so they must not be used as a
+            // format string and do not go through L.
+            return new UserFriendlyException(
+                FavouriteCommandFailedCode,
+                $"{failedCommandCount} of {commandCount} favourite commands failed",
+                string.Join(Environment.NewLine, lines));
+        }
     }
 }
